Checking a password against a stored two-part entry whose first part is not a valid integer (empty, letters, out of range, or a "pbkdf2" entry with only two parts) throws instead of reporting a mismatch. It should simply fail, the same way every other malformed stored value already does.

VerifyPassword splits the stored text on colons. Four parts with the "pbkdf2" prefix go to VerifyPbkdf2, which turns malformed iterations or base64 into false. Any count other than two parts also returns false. The two-part legacy branch is the exception: it calls int.Parse on parts[0], and the comment above it admits that this throws instead of returning false. So a stored value such as "abc:5f4dcc..." raises a FormatException. ":5f4dcc..." does the same. "99999999999:5f4dcc..." raises an OverflowException. "pbkdf2:xyz" has two parts, skips the PBKDF2 branch and also throws a FormatException. The services call VerifyPassword and branch on the bool it returns, so one corrupted or half-migrated password column turns a failed login into an unhandled error.

I want int.TryParse with its default overload here, not a try/catch around int.Parse. It accepts exactly the strings int.Parse accepts today: same number style, same current culture. So every legacy entry that verifies now still parses to the same year and reaches BuildHash unchanged. Only inputs that used to throw change behaviour. It also mirrors how VerifyPbkdf2 already treats its iteration count with int.TryParse. I don't want to tighten the accepted format, for example to NumberStyles.None. That could reject stored values that verify today, and stored data may depend on them.

The rest of the legacy branch already copes with bad input. An empty or odd-length saved hash gives byte arrays of different lengths, and FixedTimeEquals returns false for those. No other guard is needed there. The comment on the legacy branch and the header summary both say what happens to malformed text, so both must now say that a non-integer year fails rather than throws.

Under the new lines, "abc:5f4dcc..." gives false rather than an exception. "pbkdf2:xyz" gives false rather than a FormatException. "2020:" plus the correct hash still gives true, as the existing test with OldFormat("segredo", 2020) expects. A test should pin down that VerifyPassword returns false without throwing for "abc:deadbeef", ":deadbeef", "99999999999:deadbeef" and "pbkdf2:x".

@@ -3,7 +3,8 @@
  * format. New hashes are stored as prefix, iterations, base64 salt and base64 key joined by
  * colons, with a random 16-byte salt and a 32-byte key. VerifyPassword splits the stored text on
  * colons. Four parts with the prefix go to the PBKDF2 check, two parts go to the legacy check, and
- * anything else fails. Both checks compare bytes in fixed time.
+ * anything else fails. A legacy entry whose first part is not an integer fails as well instead of
+ * throwing. Both checks compare bytes in fixed time.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -93,9 +94,13 @@
         if (parts.Length != 2)
             return false;
 
-        // The first part must be an integer; int.Parse throws on anything else instead of
-        // returning false.
-        int savedYear = int.Parse(parts[0]);
+        // The first part must be an integer year. Anything else (an empty part, letters, a value
+        // out of range, or a "pbkdf2" prefix with the wrong number of parts) is malformed stored
+        // text, and like every other malformed input it is reported as a failed match rather than
+        // an exception.
+        if (!int.TryParse(parts[0], out int savedYear))
+            return false;
+
         string savedHash = parts[1];
 
         string generatedHash = BuildHash(password, savedYear);
